Once the user has refused a permission for good, the system stops asking. Every later request ends straight in the denied path, and the app offers no way forward. A caller should be able to supply an explanatory text with its request. In that case the user is shown the text and can go to the app's page in the system settings or cancel. After coming back, the request ends as granted or denied by what is really allowed then. Cancelling counts as denied. Requests made without a text must behave exactly as they do today.

CheckAndRequestPermissions works out which permissions are missing, keeps the two callbacks in fields and hands the missing ones to ActivityCompat.RequestPermissions. OnRequestPermissionsResult then looks at grantResults, picks one of the two callbacks, clears both fields and runs the chosen one. That is the whole life of a request: one question, one answer.

The gap lies in what a refusal means. Android distinguishes a refusal that may be asked about again from one that is final. After a final one, RequestPermissions shows no dialog and reports Denied at once. The present code treats both the same, so the user presses something, sees no system question, and the denied callback runs. Only the settings page can change that, and nothing here leads to it.

Take a request where android.permission.CAMERA is the only missing permission and has been refused for good. The result arrives with that one name and a single Denied. Today grantResults.All gives false, _permissionsDenied is chosen and the request is over. With the new code and no text supplied, the outcome is the same. With a text supplied, the message appears instead, and neither callback runs until the user has decided.

Now take two missing permissions answered Granted and Denied, where the denied one was refused for the first time. ActivityCompat.ShouldShowRequestPermissionRationale is normally true for it, so it does not count as blocked. Even with a text, the denied callback runs immediately, as now. That is right, because the next request can still ask in the ordinary way and a detour through settings would be a nuisance.

The offer has to be the caller's choice. The start-up code in BaseForm already calls CheckAndRequestPermissions, and a new dialog appearing there unasked would change its flow. An optional last parameter, settingsMessage, null by default, keeps existing calls compiling and behaving as before. It also puts the wording where it belongs, since only the caller knows why the permission matters and can tell the user what to switch on.

For the dialog I prefer extending ShowMessagePermission to building a second one. It already has the title, the non-cancellable behaviour and the OK button, and it lacks only a way to say no. An optional onCancel adds a Cancel button when given; without it the message is the same single-button one. The button that leads to settings is therefore labelled OK, so the supplied text should say where OK goes. The Cancel caption goes through LR.Get like the others, and whether a translation for it exists still has to be checked.

One detail follows from that. The denied callback itself may be null, and passing it straight through as onCancel would remove the Cancel button and leave the user only the road to settings. I wrap it in a lambda that invokes it if present, so the offer always has both buttons.

The answer from settings comes back through OnActivityResult, because StartActivityForResult is the simplest way to learn that the user has returned. The result code says nothing useful, as the settings page normally reports a cancelled result whatever was changed there. So I ignore it and ask CheckHavePermission about each permission of the request again. If all are granted, the granted callback runs; otherwise the denied one does. Doing this in OnResume would be the alternative, but that also fires for every other return to the window and would need extra state to tell them apart.

The settings page gets its own request code, 4702, next to the existing 4701. Its result is handled privately and is not passed to OnActivityResultEvent, because no subscriber started that activity and none could do anything with it. Every other request code still raises the event as before. Other code that starts activities for a result probably uses different numbers, but that is worth a quick search.

State needs some care, because a request may now outlive OnRequestPermissionsResult by minutes. If the callbacks stayed in _permissionsGranted and _permissionsDenied while the message is up, another request could overwrite them, and pressing Cancel would then answer the wrong caller. So I copy all three values to locals and clear the fields first, as the present code does for two, and the offer carries its own callbacks. Only the continuation for the return from settings lives in a field, and it is cleared before it runs.

A locked-down device may have no settings page to open, in which case StartActivityForResult throws ActivityNotFoundException. Letting that escape from a button handler would be worse than today's plain refusal. I catch that one exception and close the request as if the user had returned: the permissions are checked again and, being still refused, lead to the denied callback.

If the system destroys the activity while the settings page is open, the continuation is lost and the later result finds a null field, which is harmless. The stored callbacks of an ordinary request are equally lost today in that situation, so this is no new kind of loss. Another edge is the user dismissing the system question without choosing. On newer Android versions the rationale check can be false then too, so the offer may appear a little early. Cancel still ends that as denied, which seems acceptable for a caller that asked for the offer.

There is also the case of an interrupted question, where the system delivers empty arrays. All on an empty array is true, so the granted callback is chosen today, and the new code computes granted with the same expression and reaches the same callback. I keep that as it is, since the offer concerns final refusals and changing the outcome of interrupted requests would be a separate decision.

Tests should pin down both sides. Without a text, a final refusal must run the denied callback once and show nothing. With a text, neither callback may run before the user chooses; Cancel must run only the denied one; returning from settings must run exactly one callback, picked by the permissions at that moment. A repeatable refusal with a text must not show the offer. I would also check that ShowMessagePermission without onCancel keeps its single button, that a missing settings page ends as denied, and that results for other request codes still reach OnActivityResultEvent.

@@ -12,6 +12,8 @@
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Google.Android.Material.Navigation;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace Alnotor.CompactForms;
 
@@ -23,9 +25,14 @@
 public partial class MainActivity : AppCompatActivity
 {
     private const int PermissionsRequestCode = 4701;
+    private const int PermissionSettingsRequestCode = 4702;
 
     private global::System.Action _permissionsGranted;
     private global::System.Action _permissionsDenied;
+    private string _permissionsSettingsMessage;
+
+    // Ends the permission request that sent the user to the system settings.
+    private global::System.Action _permissionSettingsClosed;
 
     protected ActionBarManager _actionBarManager;
     protected RelativeLayout _layoutMain;
@@ -91,6 +98,11 @@
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
         base.OnActivityResult(requestCode, resultCode, data);
+        if (requestCode == PermissionSettingsRequestCode)
+        {
+            ClosePermissionSettings();
+            return;
+        }
         OnActivityResultEvent?.Invoke(this, new ActivityResultEventArgs(requestCode, resultCode, data));
     }
 
@@ -98,20 +110,29 @@
         ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
 
     /// <summary>
-    /// Explains why a permission is needed; OK goes on.
-    /// </summary>
-    public void ShowMessagePermission(Activity activity, string message, global::System.Action onOk) =>
-        activity.RunOnUiThread(() => new AlertDialog.Builder(activity)
-            .SetTitle(LR.Get("Getting permissions"))
-            .SetMessage(message)
-            .SetCancelable(false)
-            .SetPositiveButton(LR.Get("OK"), (s, e) => onOk?.Invoke())
-            .Show());
+    /// Explains why a permission is needed; OK goes on. With onCancel given there is a Cancel button too.
+    /// </summary>
+    public void ShowMessagePermission(Activity activity, string message, global::System.Action onOk,
+        global::System.Action onCancel = null) =>
+        activity.RunOnUiThread(() =>
+        {
+            var dialog = new AlertDialog.Builder(activity)
+                .SetTitle(LR.Get("Getting permissions"))
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(LR.Get("OK"), (s, e) => onOk?.Invoke());
+            if (onCancel != null)
+                dialog.SetNegativeButton(LR.Get("Cancel"), (s, e) => onCancel());
+            dialog.Show();
+        });
 
     /// <summary>
     /// Asks the permissions not granted yet; onGranted runs when all are granted, onDenied otherwise.
-    /// </summary>
-    public void CheckAndRequestPermissions(string[] permissions, global::System.Action onGranted, global::System.Action onDenied, bool first)
+    /// With settingsMessage given, a permission the system no longer asks about is not denied at once: the message
+    /// is shown, its OK opens the app's page in the system settings, and the permissions are checked again after it.
+    /// </summary>
+    public void CheckAndRequestPermissions(string[] permissions, global::System.Action onGranted, global::System.Action onDenied, bool first,
+        string settingsMessage = null)
     {
         var missing = permissions.Where(p => !CheckHavePermission(p)).ToArray();
         if (missing.Length == 0)
@@ -121,6 +142,7 @@
         }
         _permissionsGranted = onGranted;
         _permissionsDenied = onDenied;
+        _permissionsSettingsMessage = settingsMessage;
         RunOnUiThread(() => ActivityCompat.RequestPermissions(this, missing, PermissionsRequestCode));
     }
 
@@ -129,8 +151,54 @@
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         if (requestCode != PermissionsRequestCode)
             return;
-        var callback = grantResults.All(r => r == Permission.Granted) ? _permissionsGranted : _permissionsDenied;
+        var granted = grantResults.All(r => r == Permission.Granted);
+        var onGranted = _permissionsGranted;
+        var onDenied = _permissionsDenied;
+        var settingsMessage = _permissionsSettingsMessage;
         _permissionsGranted = _permissionsDenied = null;
+        _permissionsSettingsMessage = null;
+        if (!granted && settingsMessage != null && permissions.Any(IsPermissionBlocked))
+            OfferPermissionSettings(settingsMessage, permissions, onGranted, onDenied);
+        else
+            (granted ? onGranted : onDenied)?.Invoke();
+    }
+
+    /// <summary>
+    /// A refused permission the system does not ask the user about any more.
+    /// </summary>
+    private bool IsPermissionBlocked(string permission) =>
+        !CheckHavePermission(permission) && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permission);
+
+    /// <summary>
+    /// Shows the message and opens the system settings on OK; the request ends after them, or on Cancel as denied.
+    /// </summary>
+    private void OfferPermissionSettings(string message, string[] permissions, global::System.Action onGranted, global::System.Action onDenied) =>
+        ShowMessagePermission(this, message,
+            () => OpenPermissionSettings(() => (permissions.All(CheckHavePermission) ? onGranted : onDenied)?.Invoke()),
+            () => onDenied?.Invoke());
+
+    /// <summary>
+    /// Opens the app's page in the system settings; onClosed runs when the user comes back.
+    /// </summary>
+    private void OpenPermissionSettings(global::System.Action onClosed)
+    {
+        _permissionSettingsClosed = onClosed;
+        try
+        {
+            var intent = new Intent(AndroidSettings.ActionApplicationDetailsSettings, AndroidUri.Parse("package:" + PackageName));
+            StartActivityForResult(intent, PermissionSettingsRequestCode);
+        }
+        catch (ActivityNotFoundException)
+        {
+            // The device does not offer the page: the request ends with what is granted now.
+            ClosePermissionSettings();
+        }
+    }
+
+    private void ClosePermissionSettings()
+    {
+        var callback = _permissionSettingsClosed;
+        _permissionSettingsClosed = null;
         callback?.Invoke();
     }
 
